Callers can hand the sensor library activation and ambient-info callbacks only as raw function pointers. Nothing on our side keeps the delegate behind a pointer alive, so each caller must hold its own reference and also remember the exact pointer for unregistering. Forgetting the first can crash the process long after registration.

Let callers register and unregister both kinds of callback by passing the delegate itself, and keep it alive until unregistering succeeds. An equal delegate should be enough to unregister. Registering one already registered, or unregistering an unknown one, should return false. The pointer-based calls must keep working as they do.

The callback functions here take an IntPtr for the callback, and the registering ones take a second IntPtr for user data. The header comment says as much in general terms: no managed logic sits between caller and native call. That is fine for an int or a string, which the native side consumes during the call. A callback is different, because the library keeps the address after the call returns and uses it later.

An IntPtr means nothing to the garbage collector. A caller who writes Marshal.GetFunctionPointerForDelegate(new SomeCallback(OnChange)) and passes the result has registered an address whose delegate may be collected at any moment. The failure comes only when the sensor next fires, far from the line that caused it. Any caller who avoids this does so with a field of its own, and the binding layer is the one place that knows when a registration begins and ends.

Unregistering has a quieter trap. UnregisterActivationCallback and UnregisterAmbientInfoCallback need the same address that was registered. Suppose a caller creates delegate d1 from OnChange, converts it to address P1 and registers it. Later it creates d2 from the same method on the same object and converts that, which gives another address, P2. Today P2 goes to the library, which probably does not recognise it, so the callback stays registered. With delegate overloads, d2 equals d1, so a lookup by delegate equality finds P1, and P1 is what goes to the native function.

That points to a Dictionary<Delegate, IntPtr>. The key is the delegate originally registered, so the entry itself keeps it reachable, and the value is the address the library was given. A plain list would keep the delegate alive but would leave me searching for the original instance. A GCHandle would have to be stored and freed by someone, which only moves the bookkeeping. I keep one dictionary for activation and one for ambient info, because the same delegate may be registered for both, and dropping one registration must not release the other.

I take the base Delegate type as the parameter instead of declaring specific delegate types. The native callback signatures do not follow from these bindings, and guessing them would be worse than leaving the choice to the caller, who must already have a matching type today. Generic delegate types are still refused by Marshal with an ArgumentException, as they are when a caller does the conversion itself. The overloads differ from the existing ones in their first parameter, so a call passing an IntPtr still binds to the extern method. That same rule lets the new overloads pass the extern method along as a Func over IntPtr.

Registering a delegate that is already held returns false without reaching the library. If I let it through and the library counted both registrations, one successful unregister would drop our reference while an address was still in use. Changing the user data therefore means unregistering first. The entry is added only when the native call returns true and removed only when the native unregister returns true, so a refused unregister leaves the delegate alive. This reads true as success, which is probably the library's convention but should be checked against its documentation.

Each dictionary is locked across the native call, so that two threads cannot register equal delegates at once. The cost is that a callback which fires during its own registration and tries to unregister itself there gets false on the same thread, or waits for the lock on another. I accept that, since it is an unusual pattern and the pointer functions remain available. A delegate registered through a raw pointer is unknown to the dictionaries, so unregistering it by delegate also returns false; the two styles should not be mixed for one callback.

The header comment stops being true for every member, so it has to name the exception. Tests can exercise the two private helpers through stand-in native functions, if the test project can reach them, or run the overloads on a device. They should pin down that an equal but distinct delegate unregisters with the first address, that a second registration returns false, that a failed registration holds nothing, and that a failed unregister can be retried. A null delegate raises ArgumentNullException from the framework calls in both directions.

@@ -2,10 +2,11 @@
  * Exposes a native TV sensor library to managed code. Callers can read or switch a sensor's active
  * state, register and unregister native callbacks for activation and ambient info, and push
  * ambient-info settings such as sensitivity, display time, message, background content, slide time
- * and widget order. Each member is an extern cdecl binding, and no managed logic sits between
- * caller and native call.
+ * and widget order. Members are extern cdecl bindings with no managed logic between caller and
+ * native call, except the delegate overloads, which keep a registered callback alive.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Tizen.TV.Service.IoT.Sensor;
 using Tizen.TV.Security;
@@ -43,11 +44,30 @@
         [DllImport(soFileName, EntryPoint = "tv_sensor_unregister_activation_callback", CallingConvention = CallingConvention.Cdecl)]
         public static extern bool UnregisterActivationCallback(IntPtr cb);
 
+        /// <summary>
+        /// Registers cb and keeps it referenced until it is unregistered through the delegate
+        /// overload. Returns false if an equal delegate is already registered this way.
+        /// </summary>
+        public static bool RegisterActivationCallback(Delegate cb, IntPtr userData) =>
+            Register(activationCallbacks, cb, userData, RegisterActivationCallback);
+
+        /// <summary>
+        /// Accepts any delegate equal to the registered one. Returns false if there is none.
+        /// </summary>
+        public static bool UnregisterActivationCallback(Delegate cb) =>
+            Unregister(activationCallbacks, cb, UnregisterActivationCallback);
+
         [DllImport(soFileName, EntryPoint = "tv_ambient_info_register_callback", CallingConvention = CallingConvention.Cdecl)]
         public static extern bool RegisterAmbientInfoCallback(IntPtr cb, IntPtr userData);
 
         [DllImport(soFileName, EntryPoint = "tv_ambient_info_unregister_callback", CallingConvention = CallingConvention.Cdecl)]
         public static extern bool UnregisterAmbientInfoCallback(IntPtr cb);
+
+        public static bool RegisterAmbientInfoCallback(Delegate cb, IntPtr userData) =>
+            Register(ambientInfoCallbacks, cb, userData, RegisterAmbientInfoCallback);
+
+        public static bool UnregisterAmbientInfoCallback(Delegate cb) =>
+            Unregister(ambientInfoCallbacks, cb, UnregisterAmbientInfoCallback);
 
         [DllImport(soFileName, EntryPoint = "tv_ambient_info_set_setting", CallingConvention = CallingConvention.Cdecl)]
         public static extern bool SetAmbientInfoSettingValue(string settingType, bool bOn);
@@ -69,5 +89,32 @@
 
         [DllImport(soFileName, EntryPoint = "tv_ambient_info_set_widget_order", CallingConvention = CallingConvention.Cdecl)]
         public static extern bool SetAmbientInfoWidgetOrder(string order);
+
+        // Each key keeps its delegate alive; the value is the address the native side was given.
+        private static readonly Dictionary<Delegate, IntPtr> activationCallbacks = new Dictionary<Delegate, IntPtr>();
+        private static readonly Dictionary<Delegate, IntPtr> ambientInfoCallbacks = new Dictionary<Delegate, IntPtr>();
+
+        private static bool Register(Dictionary<Delegate, IntPtr> held, Delegate cb, IntPtr userData, Func<IntPtr, IntPtr, bool> native)
+        {
+            lock (held)
+            {
+                IntPtr ptr = Marshal.GetFunctionPointerForDelegate(cb);
+                if (held.ContainsKey(cb) || !native(ptr, userData))
+                {
+                    return false;
+                }
+
+                held.Add(cb, ptr);
+                return true;
+            }
+        }
+
+        private static bool Unregister(Dictionary<Delegate, IntPtr> held, Delegate cb, Func<IntPtr, bool> native)
+        {
+            lock (held)
+            {
+                return held.TryGetValue(cb, out IntPtr ptr) && native(ptr) && held.Remove(cb);
+            }
+        }
     }
 }
